Only the MS scan is sent through the serializer today. The MS/MS case is checked only by building a `RemoteSideScanDescription` locally, so nothing shows that a real precursor m/z, profiled data, positive polarity or a fractional percentage survive the trip to the client. Add coverage that sends an MS/MS scan through the same serializer and checks what comes back.

The first test builds an MS scan and sends it through a `DataContractSerializer` set up for `RemoteSideScanData`. It writes the scan to a `MemoryStream`, reads it back and checks the fields of the copy. The second test builds an MS/MS description and wraps it in `RemoteSideScanDescription`. It asserts on that local object and never serializes it. The only description that goes over the wire therefore has a precursor of NaN, `Centroided` data and `Negative` polarity. A finite precursor value, the `Profiled` and `Positive` enum members, and a single-point bin whose only saturation flag is true never pass through the serializer. If `PrecursorMz` lost its value, or an enum member were mapped wrongly, the existing tests would still pass.

I could add a serialization step inside the second test, but that would change what the test is about. It checks the mapping from `ScanDescription` onto `RemoteSideScanDescription`, and I want to keep that separate from the round trip. A new test that mirrors `MsScanSurvivesTheTripAcrossWcf` for an MS/MS scan is clearer. The serializer steps are five statements, the last with a cast, and copying them a second time would be noise. I will move them into a private static `RoundTrip` helper that takes a `RemoteSideScanData` and returns the copy read back. The first test will call the helper instead of doing the steps inline. Its assertions stay exactly as they are, so it keeps checking the same things. I will send the whole `RemoteSideScanData` rather than the description alone, because that type is already known to go through the serializer here.

The new test builds the description with `ScanDescription.MsmsScanDescription(TimeSpan.FromMinutes(2), 1, ProfiledOrCentroided.Profiled, Polarity.Positive, 421.5, 3)`. It wraps that in a `SingleBinScan` with one point: mass 150.75, intensity 5, saturated true. After the round trip it checks bin 0 of `Masses`, `Intensities` and `Saturated`. It also checks `RetentionTime` of two minutes, `ScanNumber` 1, `PrecursorMz` 421.5 and `PercentComplete` 33. Finally it checks `IndicatedDataType` of `Profiled` and `IonizationPolarity` of `Positive`.

For example, the MS/MS description built locally today gives `PrecursorMz` 421.5 and `PercentComplete` 33, and no test sees what a client would receive. With the new test, the copy read back must give the same 421.5 and 33, not NaN or 0. The values 421.5 and 150.75 are exact in binary floating point, so an exact equality check is fair after the text round trip.

I leave out `EnergyLevel` in the new test. The first test pins it only for an MS scan, as Low. The MS/MS value probably differs, but nothing here states it, and asserting a guessed value would be wrong. The header comment still describes the file correctly, so it needs no change.

@@ -23,11 +23,7 @@
             // with one saturation flag for each point.
             var scan = new RemoteSideScanData(new SingleBinScan(new[] { 100.5f, 200.25f }, new[] { 10f, 20f }, new[] { false, true }, description));
 
-            var serializer = new DataContractSerializer(typeof(RemoteSideScanData));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, scan);
-            stream.Position = 0;
-            var received = (RemoteSideScanData)serializer.ReadObject(stream);
+            var received = RoundTrip(scan);
 
             Assert.Equal(new[] { 100.5f, 200.25f }, received.Masses[0]);
             Assert.Equal(new[] { 10f, 20f }, received.Intensities[0]);
@@ -57,5 +53,35 @@
             Assert.Equal(ProfiledOrCentroided.Profiled, description.IndicatedDataType);
             Assert.Equal(Polarity.Positive, description.IonizationPolarity);
         }
+
+        [Fact]
+        public void MsmsScanSurvivesTheTripAcrossWcf()
+        {
+            var description = ScanDescription.MsmsScanDescription(TimeSpan.FromMinutes(2), 1, ProfiledOrCentroided.Profiled, Polarity.Positive, 421.5, 3);
+            var scan = new RemoteSideScanData(new SingleBinScan(new[] { 150.75f }, new[] { 5f }, new[] { true }, description));
+
+            var received = RoundTrip(scan);
+
+            Assert.Equal(new[] { 150.75f }, received.Masses[0]);
+            Assert.Equal(new[] { 5f }, received.Intensities[0]);
+            Assert.Equal(new[] { true }, received.Saturated[0]);
+            var receivedDescription = received.RemoteScanDescription;
+            Assert.Equal(TimeSpan.FromMinutes(2), receivedDescription.RetentionTime);
+            Assert.Equal(1, receivedDescription.ScanNumber);
+            // A real precursor must come back as the same value, not NaN.
+            Assert.Equal(421.5, receivedDescription.PrecursorMz);
+            Assert.Equal(33, receivedDescription.PercentComplete);
+            Assert.Equal(ProfiledOrCentroided.Profiled, receivedDescription.IndicatedDataType);
+            Assert.Equal(Polarity.Positive, receivedDescription.IonizationPolarity);
+        }
+
+        private static RemoteSideScanData RoundTrip(RemoteSideScanData scan)
+        {
+            var serializer = new DataContractSerializer(typeof(RemoteSideScanData));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, scan);
+            stream.Position = 0;
+            return (RemoteSideScanData)serializer.ReadObject(stream);
+        }
     }
 }
